When a group element in the XML has no code child, the importer stores its rows under the code of the group before it. A detail with no code child likewise takes the code of the detail read before it, even one from another group. Such rows look valid but are attributed to the wrong code. Each row should carry only what its own group and its own detail contain, and a missing code should be stored as missing. Amounts, the classification default, row order and the handling of complete documents must stay as they are.

The importer reads each group element's code, classification and value, then walks the group's detail elements and writes one row per detail. Everything it reads goes into private properties on the importer itself, and `Gravar` takes no parameters and picks the values up from there. The properties therefore live as long as the importer does, while the data they hold belongs to one group or one detail.

The present code compensates by resetting some of them. `Processar` sets `Classificacao` and `ValorGrupo` back to their defaults for each group, and `ProcessarDetalhes` sets `ValorDetalhe` and `ValorComplementar` to zero for each detail. Neither method resets `CodigoGrupo` or `CodigoDetalhe`. The comments beside the resets say so openly: a group without that child reuses the previous group's code, and a detail's code carries over in the same way.

Take a document with two groups. The first has code 101, value 500 and one detail with code 7. The second has no code child, value 300 and one detail with code 8. Today the second row goes out with group code 101 and group value 300, so an amount of 300 is booked against a group it does not belong to. Under the new lines the second group starts with a null code, nothing fills it, and the row carries null, 300 and 8.

The detail side behaves the same way and reaches further, because `CodigoDetalhe` is not reset when a new group begins either. If group 101 ends with detail 7 and group 102 opens with a detail that has a value of 50 but no code, today's row says group 102, detail 7, value 50. With the new lines it says group 102, no detail code, value 50.

The smallest cure would be two more resets, one in each loop. That fixes the two codes, but it keeps the arrangement that produced the fault: every value added later would need its own reset in the right method, and forgetting one again gives a plausible row and not an error. I prefer to give the values the lifetime of the thing they describe. A small private class holds what one group says, another holds what one detail says, and a new instance of each is made on every turn of its loop. A value that the XML does not supply then stays at its initial state, with no reset to remember.

That makes the flow between the three methods explicit. `Processar` fills a `DadosGrupo` and hands it over together with the element, `ProcessarDetalhes` fills a `DadosDetalhe` for each detail, and `Gravar` receives both. The order in which the methods must run is now enforced by their parameters, where before it was only described in the header comment. I considered passing six loose arguments to `Gravar`, but three of them are decimals and three are strings, so a swapped pair would compile without complaint.

For a missing code I use null and not an empty string or a skipped row. Null is what the properties already hold on a newly built importer, so a first group without a code is sent with null today, and the new behaviour only extends that to later groups. An empty string would introduce a value that the importer does not produce for an absent child. Skipping the row would drop an amount, which is worse than storing it without a code. Whether the table accepts null in those two columns still has to be checked. If it does not, the insert probably fails for that row, just as it would for a first group without a code.

The remaining behaviour has to hold still. The classification keeps its per-group default, now set when the `DadosGrupo` is created, and the three decimals start at zero. If a child is repeated, the last one still wins, because the inner loops keep assigning as they go. All of a group's own children are read before its details are handled, so a code child placed after the details still reaches every row. Each detail is written as soon as it is read, so an amount that `Convert.ToDecimal` rejects in the third detail still throws after the first two have been sent. I leave that conversion alone, since it is a separate matter from the codes.

Callers notice nothing in how they use the class. The transmission code builds the importer from a connection, a log, a node and an event, and that constructor is untouched. The six properties are private, so nothing outside can depend on them, and the two methods whose parameters change are private as well. `Gravar` still sends the same arguments under the same names and in the same sequence.

The comments need to follow. The header explains that fields carry state between the methods and must be set in order, which stops being true, so it should describe the two objects instead. The notes on codes that carry over must give way to ones that state the new rule. The remark that a bad group value throws out of `Processar` remains correct and stays.

A test should look at the rows sent to the insert command, which probably calls for a recording connection or a scratch database. It should pin down a second group without a code, a second detail without a code inside one group, and a first detail without a code in a later group, each expecting null where the earlier code appears today. A complete document with one group and three details should still give three rows that repeat the group's code, classification and value. Running `Processar` twice on one importer is also worth a case, since today the last codes of the first run survive into the second.

@@ -1,19 +1,30 @@
 /*
  * Turns each group element in the XML into database rows, one row per detail element inside that
- * group. Processar reads the group-level values into fields and passes the group to
- * ProcessarDetalhes, which reads each detail into more fields and calls Gravar. Gravar sends all
- * of these fields, plus the batch context, to the insert command, so the fields carry state
- * between the three methods and must be set in that order. A group with three details writes three
- * rows, each repeating the same group code, classification and group value.
+ * group. Processar reads the group-level values into a DadosGrupo and passes it, with the group
+ * element, to ProcessarDetalhes, which reads each detail into a DadosDetalhe of its own and calls
+ * Gravar with both. Gravar sends these values, plus the batch context, to the insert command. The
+ * importer itself keeps nothing it reads from the groups, so no value passes from one group or
+ * detail to the next. A group with three details writes three rows, each repeating the same group
+ * code, classification and group value.
  */
 namespace MigracaoDocumentos.Importadores {
     public class ImportadorGrupos : ImportadorXml {
-        private string CodigoDetalhe { get; set; }
-        private string CodigoGrupo { get; set; }
-        private string Classificacao { get; set; }
-        private decimal ValorGrupo { get; set; }
-        private decimal ValorDetalhe { get; set; }
-        private decimal ValorComplementar { get; set; }
+        // What one group element says about itself. Codigo stays null when the group has no such
+        // child.
+        private sealed class DadosGrupo {
+            public string Codigo { get; set; }
+            public string Classificacao { get; set; }
+            public decimal Valor { get; set; }
+        }
+
+        // What one detail element says about itself. Codigo stays null when the detail has no such
+        // child.
+        private sealed class DadosDetalhe {
+            public string Codigo { get; set; }
+            public decimal Valor { get; set; }
+            public decimal ValorComplementar { get; set; }
+        }
+
         public ImportadorGrupos(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, 꽀.LogGrupo log, System.Xml.XmlNode xml, 꼻.ReinfEnvioLote contexto)
             : base(conexao, log, xml, contexto) {
         }
@@ -22,65 +33,68 @@
             // indexed child is absent, the indexer yields null and the loop throws.
             foreach (System.Xml.XmlNode item in this.Xml[a.gv.꽡꾃()][a.gv.꾅꽎()].GetElementsByTagName(a.gv.꽡꼺())) {
                 if (item.HasChildNodes) {
-                    // Classificacao and ValorGrupo start from defaults for every group, but
-                    // CodigoGrupo is not reset, so a group without that child reuses the previous
-                    // group's code.
-                    this.Classificacao = a.gv.꽵();
-                    this.ValorGrupo = decimal.Zero;
+                    // Every group starts from a new object, so a child that is absent never takes
+                    // its value from the previous group.
+                    var grupo = new DadosGrupo {
+                        Classificacao = a.gv.꽵(),
+                        Valor = decimal.Zero
+                    };
                     foreach (System.Xml.XmlNode childNode in item.ChildNodes) {
                         if (childNode.Name == a.gv.꽡꼥()) {
-                            this.CodigoGrupo = childNode.InnerText;
+                            grupo.Codigo = childNode.InnerText;
                         }
 
                         if (childNode.Name == a.gv.꽡꼦()) {
-                            this.Classificacao = childNode.InnerText;
+                            grupo.Classificacao = childNode.InnerText;
                         }
 
                         if (childNode.Name == a.gv.꽡꼴()) {
                             // Text that Convert.ToDecimal cannot read throws out of Processar,
                             // because this parse sits outside Gravar's try.
-                            this.ValorGrupo = System.Convert.ToDecimal(childNode.InnerText);
+                            grupo.Valor = System.Convert.ToDecimal(childNode.InnerText);
                         }
                     }
 
-                    this.ProcessarDetalhes(item);
+                    this.ProcessarDetalhes(item, grupo);
                 }
             }
 
             return true;
         }
 
-        private bool ProcessarDetalhes(System.Xml.XmlNode grupo) {
-            foreach (System.Xml.XmlNode item in grupo.ChildNodes) {
+        private bool ProcessarDetalhes(System.Xml.XmlNode elemento, DadosGrupo grupo) {
+            foreach (System.Xml.XmlNode item in elemento.ChildNodes) {
                 // Only direct children of the group count as details, and any other child is
                 // ignored.
                 if (item.Name == a.gv.꽡꽆()) {
-                    // The two detail values are reset for each detail, but CodigoDetalhe is not,
-                    // so it carries over when a detail lacks that child.
-                    this.ValorDetalhe = decimal.Zero;
-                    this.ValorComplementar = decimal.Zero;
+                    // Every detail starts from a new object too, with no code and both values at
+                    // zero.
+                    var detalhe = new DadosDetalhe {
+                        Valor = decimal.Zero,
+                        ValorComplementar = decimal.Zero
+                    };
                     foreach (System.Xml.XmlNode childNode in item.ChildNodes) {
                         if (childNode.Name == a.gv.꽡꽏()) {
-                            this.CodigoDetalhe = childNode.InnerText;
+                            detalhe.Codigo = childNode.InnerText;
                         }
 
                         if (childNode.Name == a.gv.꽡꾑()) {
-                            this.ValorDetalhe = System.Convert.ToDecimal(childNode.InnerText);
+                            detalhe.Valor = System.Convert.ToDecimal(childNode.InnerText);
                         }
 
                         if (childNode.Name == a.gv.꽡꼱()) {
-                            this.ValorComplementar = System.Convert.ToDecimal(childNode.InnerText);
+                            detalhe.ValorComplementar = System.Convert.ToDecimal(childNode.InnerText);
                         }
                     }
 
-                    this.Gravar();
+                    this.Gravar(grupo, detalhe);
                 }
             }
 
             return true;
         }
 
-        private bool Gravar() {
+        private bool Gravar(DadosGrupo grupo, DadosDetalhe detalhe) {
             try {
                 var command = 꼻.꼻꾓.꾐();
                 var manager = new ConexoesDBODBC.Util.ODBCManager {
@@ -89,12 +103,12 @@
                 manager.AddArgumentsValue(a.gv.꾃꽱(), this.Contexto.GetEmpresa().꽀());
                 manager.AddArgumentsValue(a.gv.꽎꽂(), this.Contexto.GetIdentificador());
                 manager.AddArgumentsValue(a.gv.꽫꽃(), this.Contexto.GetSequencial());
-                manager.AddArgumentsValue(a.gv.꽡꾐(), this.CodigoDetalhe);
-                manager.AddArgumentsValue(a.gv.꽡꾊(), this.CodigoGrupo);
-                manager.AddArgumentsValue(a.gv.꽐꽼(), this.ValorGrupo);
-                manager.AddArgumentsValue(a.gv.꽡꽪(), this.ValorDetalhe);
-                manager.AddArgumentsValue(a.gv.꽡꽟(), this.Classificacao);
-                manager.AddArgumentsValue(a.gv.꽡꽌(), this.ValorComplementar);
+                manager.AddArgumentsValue(a.gv.꽡꾐(), detalhe.Codigo);
+                manager.AddArgumentsValue(a.gv.꽡꾊(), grupo.Codigo);
+                manager.AddArgumentsValue(a.gv.꽐꽼(), grupo.Valor);
+                manager.AddArgumentsValue(a.gv.꽡꽪(), detalhe.Valor);
+                manager.AddArgumentsValue(a.gv.꽡꽟(), grupo.Classificacao);
+                manager.AddArgumentsValue(a.gv.꽡꽌(), detalhe.ValorComplementar);
 
                 ((ConexoesDBODBC.ConexoesDBBase.ConexaoDBODBC)this.Conexao).ExecuteCommand(manager, false);
             } catch (System.Data.DBConcurrencyException) {
